The level script keeps inspector slots for scene characters and their destinations, but nothing ever moves those characters. Any scene where someone should walk into place between the opening and closing movies has to be animated by hand. Scene events need a way to walk one character, or all of them, to the matching destination at a set speed, and to hold and release those walks. Proceeding should wait until walking characters have arrived. Characters still walking when the closing sequence starts should be placed at their destinations.

This script drives a level between two full-screen movies. The opening movie plays only if the level's cutscene key for index 0 is not yet set. After that, the overlay is hidden, music starts, and the coroutine waits on `proceed`. `EndCutSceneCo` fades the screen, waits out a game over, moves `movIndex` to 1 and plays the closing movie. `Proceed` and `ChangeElements` are private and take no arguments, so they are probably reached through animation events or `SendMessage` from the scene's timeline. I will add more entry points in the same form.

The gap is easy to see at the top of the class. `sceneCharacters`, `destinations`, `setDestination` and `pause` are all declared, but no code in the class reads them. A designer can drag characters and target transforms into the inspector, and nothing happens. Walking a character in a scripted beat therefore needs a separate animation clip per character and per path, and that clip knows nothing about when the walk ends. The other problem is timing. `Proceed` sets `proceed` at once. If a scene event calls it while a character is still walking, the level can complete with that character halfway across the screen.

I want a small walking service that belongs to this scene script, because the arrays already live here. A scene event asks for character i to walk to destination i. Another event walks every pair. The walk runs as a coroutine on this behaviour at `walkSpeed` units per second, using `Vector3.MoveTowards` each frame. When it arrives, the character's position is set exactly to the target. A single counter, `walkingCount`, records how many walks are in flight. `Proceed` consults that counter.

I pair characters and destinations by index, which is how the two parallel arrays are already laid out. I do not add a separate mapping. `MoveCharacter(int index)` takes one int, which animation events can pass directly. Indices outside either array are ignored rather than thrown on. An animation event that throws would only spam the console and leave the timeline running anyway. `MoveAllCharacters` walks the first `Mathf.Min` of the two lengths, so a spare destination or a spare character is simply left alone.

`setDestination` finally gets a job: it holds the target of the latest requested walk. Its z is replaced by the character's own z. The game draws with sprite renderers, and a destination transform placed carelessly in depth would otherwise slide the character in front of or behind other layers. Because the target is copied into the coroutine, later requests do not disturb walks already running.

The unused `pause` field becomes the hold switch. `PauseCharacters` sets it, and `ResumeCharacters` clears it. While it is set, each walk coroutine still yields every frame but does not move, so the walk keeps counting as in progress. That is deliberate. A `Proceed` that arrives during a hold should still wait for the character to finish once released. The catch is that a scene which pauses and never resumes will also never proceed. That belongs in the comment on the field and in the header.

`Proceed` keeps its old behaviour whenever nothing is walking: `walkingCount` is 0, so `proceed` is set immediately, exactly as now. Only when walks are running does it start a short coroutine that yields until the counter returns to 0 and then sets `proceed`. I considered making the wait unconditional inside a coroutine. That would not delay `proceed` with nobody walking, since a started coroutine runs at once up to its first yield, but it would start a coroutine on every call. The branch avoids that. `PlayStreamingVideo` sets `proceed` directly and does not go through `Proceed`, so the end of a movie is never held up by walkers.

The closing sequence needs one hook. Once the fade-in has finished and any game over has been waited out, `EndCutSceneCo` sets `finishWalks` just before it moves to the closing movie. Every walk loop checks that flag, leaves the loop, snaps its character to the target and decrements the counter. Characters are therefore in their final places behind the dark screen and the overlay, and no coroutine keeps nudging transforms during the movie. I leave the flag set. The level is ending, and any walk requested afterwards snaps at once, which is the sensible result at that point.

A few edge cases need thought. Calling `MoveCharacter` twice for the same index starts two coroutines on the same transform. Both share the same destination, so they converge and both finish, and the counter returns to zero correctly. A `walkSpeed` of zero or below would either never arrive or, with a negative step, move away from the target. Both would hang `Proceed`. The loop condition includes `walkSpeed > 0f`, so such a walk snaps to its destination immediately. Moving the transform of an inactive character is fine, because the coroutine runs on this behaviour and not on the character.

Here is an example. A character stands at (0, 0, 0), its destination is at (3, 4, 5), and `walkSpeed` is 2. Today nothing happens to that character at all, and a `Proceed` event one second in sets `proceed` immediately. With the new lines, the target becomes (3, 4, 0), a distance of 5. The walk takes about 2.5 seconds, moving roughly 0.033 units per frame at 60 frames per second. The `Proceed` at one second now sets `proceed` when the character arrives, about 1.5 seconds later.

The second example covers a scene with empty arrays, or one that never calls the new events. Then `walkingCount` stays 0, `Proceed` sets `proceed` at once, and the closing sequence sets `finishWalks` without any effect. The opening and closing flow, the cutscene keys and the music calls are unchanged. The scene is visited by the test suite with only its level name and two movie paths, and it behaves exactly as before.

The header comment describes the whole flow, so it gains a short paragraph on walking, holding, the waiting `Proceed` and the snap at the closing sequence. `walkSpeed` gets a one-line comment with its unit. I do not touch `ChangeElements`. Hiding the player and HUD stays a separate event, and scenes can combine it with walks as they like.

For tests, I would pin these down. `Proceed` with no walks sets `proceed` in the same frame. `Proceed` during a walk leaves it false until arrival. A paused walk neither moves nor lets `Proceed` through until resumed. `MoveCharacter` with an index outside either array does nothing and leaves the counter at 0. After `EndCutSceneCo` reaches the closing movie, every walked character sits at its destination with its own z kept.

@@ -3,6 +3,11 @@
  * 0 only when it is not yet recorded as seen, starts the level music, then waits for proceed
  * again. EndCutScene starts EndCutSceneCo, which fades out, waits out any game over and plays
  * movie 1. The end of that movie sets proceed and lets the level complete.
+ *
+ * Between the movies, scene events can walk each of sceneCharacters to the destination at the
+ * same index at walkSpeed, hold and release those walks, and call Proceed, which waits for every
+ * walk in progress to arrive before it sets proceed. A held walk still counts as in progress.
+ * The closing sequence places unfinished walks at their destinations before movie 1 plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +20,11 @@
 
     private Vector3 setDestination;
 
+    // Units per second for walks started by MoveCharacter and MoveAllCharacters.
+    public float walkSpeed = 2f;
+    private int walkingCount;
+    private bool finishWalks;
+
     public ScreenFader screenFader;
     public Transform sceneCamera;
     public GameObject player;
@@ -23,6 +33,7 @@
     private LevelManager levelManager;
     private SceneSpeech sceneSpeech;
 
+    // Holds walking characters in place while set; Proceed keeps waiting until they are released.
     private bool pause;
     private bool proceed;
 
@@ -115,6 +126,9 @@
             screenFader.gameObject.SetActive(false);
         }
         
+        // Characters still walking are placed at their destinations while the screen is faded.
+        finishWalks = true;
+
         // Moves to index 1, so movPath needs two entries.
         movIndex = movIndex + 1;        
         InGameMusic.Instance.StopMusic(); 
@@ -124,7 +138,62 @@
 
     private void Proceed()
     {
+        // A walk still in progress delays proceed until every walking character has arrived.
+        if (walkingCount > 0)
+        {
+            StartCoroutine(ProceedWhenArrivedCo());
+            return;
+        }
         proceed = true;
+    }
+
+    IEnumerator ProceedWhenArrivedCo()
+    {
+        while (walkingCount > 0)
+        {
+            yield return null;
+        }
+        proceed = true;
+    }
+
+    private void MoveCharacter(int index)
+    {
+        if (index < 0 || index >= sceneCharacters.Length || index >= destinations.Length)
+        {
+            return;
+        }
+
+        // The character keeps its own depth so it stays on its sprite layer.
+        setDestination = destinations[index].position;
+        setDestination.z = sceneCharacters[index].transform.position.z;
+        StartCoroutine(WalkCo(sceneCharacters[index].transform, setDestination));
+    }
+
+    private void MoveAllCharacters()
+    {
+        int count = Mathf.Min(sceneCharacters.Length, destinations.Length);
+        for (int i = 0; i < count; i++)
+        {
+            MoveCharacter(i);
+        }
+    }
+
+    IEnumerator WalkCo(Transform character, Vector3 target)
+    {
+        walkingCount++;
+
+        // A walkSpeed of zero or below places the character at once instead of never arriving.
+        while (!finishWalks && walkSpeed > 0f && character.position != target)
+        {
+            if (!pause)
+            {
+                character.position = Vector3.MoveTowards(character.position, target, walkSpeed * Time.deltaTime);
+            }
+            yield return null;
+        }
+
+        character.position = target;
+        walkingCount--;
     }
 
     private void ChangeElements()
@@ -136,4 +205,14 @@
         // with the camera controller, player controller and sprite.
         mainHUD.SetActive(showHUD = !showHUD);
     }
+
+    private void PauseCharacters()
+    {
+        pause = true;
+    }
+
+    private void ResumeCharacters()
+    {
+        pause = false;
+    }
 }
